When a passport's MRZ is read, the reply says nothing if the text is not the expected 88 characters and the authentication fields therefore stay as they were. It is equally silent if the passport number, birth date or expiry date disagrees with its own check digit. Tell the user about both in the response text, so that a bad read is noticed before authentication is tried. What gets copied must not change.

The handler treats two doubtful results as plain successes. If the MRZ text is not 88 characters long, it is printed as one block and the authentication form is left alone, but nothing on screen says so. The user may then go on with values left over from an earlier document. If the length is right, the parts of the second line go straight into the text boxes, and nothing compares them with the check digits that the line itself carries.

For the length case, one extra line after the printed block is enough: it gives the length found, the length expected, and the fact that the number and dates are not copied. For the 88-character case I want each of the three fields checked on its own, because a single general warning would not tell the user what to compare with the printed document. The rule is the ICAO 9303 one: weights 7, 3, 1 repeating, digits at face value, A to Z as 10 to 35, the filler as 0, and the sum modulo 10. It is the same for all three fields, so one small helper taking a start and a length serves them all, with the stored digit always sitting right after the field.

I considered refusing to fill the text boxes when a digit disagrees, but that takes away something the user can correct by hand and changes what the authentication form receives. A warning keeps the values and still flags them. The main window hands this form the authentication form and the shared response box, and neither arrangement needs to change. The warnings are appended to m_strResponse before it is assigned to m_txtResponse, so they appear with the rest of the reply.

Take an expiry part of 1204159, meaning 120415 with check digit 9. The weighted sum is 7+6+0+28+3+5 = 49, so the digit matches and the output stays as it is today. If the part arrives as 1204169, the present lines put 16 in the day box without comment. The new lines still put 16 there, but the sum is 50 and the response gains "MRZ Warning:Expiry date check digit mismatch, expected 0". A 90-character text today is printed with no remark; afterwards it is followed by "MRZ Warning:length is 90, expected 88; passport number and dates not copied".

A character outside digits, capital letters and the filler has no value under the rule. Counting it as 0 could let a damaged field pass, so the helper reports it as an invalid character instead. A check digit can also miss some errors, so silence is no proof of a correct read. Tests should pin down a matching line that yields no warning, one wrong digit in each field, a lowercase letter inside a field, and a length other than 88, and should confirm that the copied values are the same with and without a warning.

@@ -408,6 +408,7 @@
 				if (strMRZ.Length != 88)
 				{
 					m_strResponse = m_strResponse + "MRZ:" + Environment.NewLine + strMRZ + Environment.NewLine;
+					m_strResponse = m_strResponse + "MRZ Warning:length is " + strMRZ.Length + ", expected 88; passport number and dates not copied" + Environment.NewLine;
 				}
 				else
 				{
@@ -427,9 +428,40 @@
 					m_objAuth.txtExpiryYear.Text = "00" + strLine2.Substring(21, 2);
 					m_objAuth.txtExpiryMonth.Text = strLine2.Substring(23, 2);
 					m_objAuth.txtExpiryDay.Text = strLine2.Substring(25, 2);
+					// The fields are filled in even when a check digit disagrees; the user is only warned.
+					m_strResponse += GetCheckDigitWarning("Passport number", strLine2, 0, 9);
+					m_strResponse += GetCheckDigitWarning("Birth date", strLine2, 13, 6);
+					m_strResponse += GetCheckDigitWarning("Expiry date", strLine2, 21, 6);
 				}
 			}
 			m_txtResponse.Text = m_strResponse;
+		}
+
+		/// <summary>
+		/// Compares a field of the second MRZ line with the check digit stored right after it.
+		/// Returns one warning line when they disagree and an empty string when they match.
+		/// </summary>
+		private static string GetCheckDigitWarning(string strFieldName, string strLine2, int iStart, int iLength)
+		{
+			// ICAO 9303: the weights 7, 3, 1 repeat; digits count at face value, A to Z as 10 to 35
+			// and the filler '<' as 0.
+			int[] weights = { 7, 3, 1 };
+			int iSum = 0;
+			for (int i = 0; i < iLength; i++)
+			{
+				char c = strLine2[iStart + i];
+				int iValue = 0;
+				if (c >= '0' && c <= '9') iValue = c - '0';
+				else if (c >= 'A' && c <= 'Z') iValue = c - 'A' + 10;
+				else if (c != '<') return "MRZ Warning:" + strFieldName + " holds an invalid character" + Environment.NewLine;
+				iSum += iValue * weights[i % 3];
+			}
+			char cExpected = (char)('0' + iSum % 10);
+			if (strLine2[iStart + iLength] == cExpected)
+			{
+				return "";
+			}
+			return "MRZ Warning:" + strFieldName + " check digit mismatch, expected " + cExpected + Environment.NewLine;
 		}
 
 		public frmEPassport_GetMRZ()
